OneDrive for Business can only report an item's location as one joined string, with the drive name and the path inside the drive already merged. Code that wants to show a breadcrumb or address a parent folder has to cut that string apart and guess where the drive name ends. Please let callers of this provider ask for the location level by level through `GetPathLevelsAsync(descriptor)`: the drive name first and whole, then each folder down to the item, and null when the item does not exist. The string from `GetPathAsync` must stay exactly as it is today.

`GetPathAsync` looks the item up, returns null if there is none, fetches the drive, and then passes two separate values to `PathHelper.CombineCloud`: the drive's `Name` and whatever `GetCurrentPath` derives from the two web URLs. Just before that call the method knows exactly which part is the drive and which part is the location inside it. The return value is a single string, so that knowledge is lost as soon as the method finishes.

That matters for anything that treats the location as a hierarchy, such as a breadcrumb or a jump to the parent folder. A consumer can split the string, but it then has to assume that the first piece is the drive name. Nothing in the string supports that assumption, because the name is free text as far as these lines are concerned. The provider is the right place to answer the question, since it holds both parts before they are joined.

Splitting the result of `GetPathAsync` inside the new method would be the shortest route, but it would only move the same guess into this class. Instead I want one private lookup that returns the drive name and the relative path as a pair, with two readers on top of it. `GetPathAsync` combines the pair as it does now. `GetPathLevelsAsync` puts the name in the list untouched and splits only the relative path. A small private record is enough to carry the pair, and it stays out of the public surface.

Take a drive named `OneDrive` and an item for which `GetCurrentPath` gives `Reports/2024/Plan.docx`. Today the only answer available is the combined string, presumably `OneDrive/Reports/2024/Plan.docx`. With the new method the caller also gets four entries: `OneDrive`, `Reports`, `2024`, `Plan.docx`. If the drive were named `Sales/EMEA`, splitting the joined string would produce five pieces with the name broken in two, whereas the new method still returns four, and the first is the full name.

The drive root needs some care. If the relative path comes back as an empty string, a plain split would yield one empty entry and a breadcrumb would show a blank level after the drive. Dropping empty entries leaves a list with the drive name alone, which is the correct answer for the root. The same option absorbs a leading or doubled slash, so `/Reports` and `Reports` both give one level below the drive. I split on a forward slash because the relative path comes from web URLs; that `GetCurrentPath` keeps that separator is an inference and should be checked.

The existing behaviour has to survive the move. The item is still looked up first, a missing item still ends the work with null before any drive request, and `CombineCloud` still receives the same two values in the same order. So the string from `GetPathAsync` does not change, and neither does the number of lookups behind it. The new method makes the same two lookups when the item exists. I do not decode or otherwise alter the segments: each level is the text that `GetCurrentPath` produced, so the two answers cannot disagree about a name.

The application registers this class under `ICloudStorageProvider` with the `OneDriveForBusiness` key, so a consumer that resolves the interface needs the concrete type to reach the new method. I accept that for now. Putting it on the interface would oblige every other provider to define what its levels are, which is a separate decision. The constructor keeps its parameters, so the registration and the tests that build the provider directly are unaffected.

Tests should pin down a nested item giving the drive name followed by each level in order, the root giving a single entry, a drive name with a slash staying in one piece, and a missing item giving null without the drive being requested. One more should assert that `GetPathAsync` returns the same string as before for the nested item. The summary at the top of the file also needs to mention that the full path is available by level.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared SharePoint provider to OneDrive for Business, where a descriptor resolves to a
  * single drive and no sites are listed. Site enumeration is empty, and the drive list holds only
- * the drive that GetDrive returns. Full and display paths are built relative to that drive. Items
- * whose type is Site are reported as read-only.
+ * the drive that GetDrive returns. Full and display paths are built relative to that drive, and the
+ * full path is also available level by level, starting with the drive name. Items whose type is
+ * Site are reported as read-only.
  */
 using ixvoTra.Sync.Shared.Helpers;
 using ixvoTra.Sync.Shared.HttpClients;
@@ -17,6 +18,9 @@
 {
     public class OneDriveForBusinessStorageProvider : SharePointStorageProviderBase
     {
+        // Relative paths are derived from web URLs, so their levels are divided by a forward slash.
+        private const char PathLevelSeparator = '/';
+
         public OneDriveForBusinessStorageProvider(ISharePointClient sharePointClient, IGraphSharedClient graphClient, ILogger<OneDriveForBusinessStorageProvider> logger) : base(sharePointClient, graphClient, logger)
         {
         }
@@ -41,17 +45,13 @@
 
         public override async Task<string?> GetPathAsync(StorageDescriptor descriptor)
         {
-            // Returns null when the item is not found, before the drive is fetched.
-            SharePointItem? item = await GetItem(descriptor);
+            DriveLocation? location = await LocateInDrive(descriptor);
 
-            if (item == null)
+            if (location == null)
                 return null;
 
-            SharePointDriveItem rootItem = await GetDrive(descriptor);
-
-            // The drive name comes first, followed by the path that GetCurrentPath derives from
-            // the drive and item web URLs.
-            return PathHelper.CombineCloud(rootItem.Name, GetCurrentPath(rootItem.WebUrl, item.WebUrl));
+            // The drive name comes first, followed by the path inside the drive.
+            return PathHelper.CombineCloud(location.DriveName, location.RelativePath);
         }
 
         protected override string GetDisplayPath(string baseUrl, string itemWebUrl, string driveWebUrl, string driveName)
@@ -67,5 +67,36 @@
             return id.Type == SharePointTypeItem.Site;
         }
         #endregion
+
+        // Returns the location of the item level by level: the drive name first, never split, then
+        // each folder down to the item itself. The drive root yields the drive name alone. Returns
+        // null when the item is not found.
+        public async Task<IReadOnlyList<string>?> GetPathLevelsAsync(StorageDescriptor descriptor)
+        {
+            DriveLocation? location = await LocateInDrive(descriptor);
+
+            if (location == null)
+                return null;
+
+            List<string> levels = new() { location.DriveName };
+            levels.AddRange(location.RelativePath.Split(PathLevelSeparator, StringSplitOptions.RemoveEmptyEntries));
+            return levels;
+        }
+
+        private async Task<DriveLocation?> LocateInDrive(StorageDescriptor descriptor)
+        {
+            // Returns null when the item is not found, before the drive is fetched.
+            SharePointItem? item = await GetItem(descriptor);
+
+            if (item == null)
+                return null;
+
+            SharePointDriveItem rootItem = await GetDrive(descriptor);
+
+            // GetCurrentPath derives the relative path from the drive and item web URLs.
+            return new DriveLocation(rootItem.Name, GetCurrentPath(rootItem.WebUrl, item.WebUrl));
+        }
+
+        private sealed record DriveLocation(string DriveName, string RelativePath);
     }
 }
